A track read from JSON without a "duration" reports a duration of 0, exactly like a track whose duration really is 0, so a player cannot decide whether to show a length or leave it blank. An explicit null duration is worse: reading the track fails altogether.

Callers should be able to tell whether a track's duration is known. A missing or null duration should count as unknown, and a reported 0 as known. Code that builds tracks itself should be able to say the duration is unknown too. Duration stays a plain number that reads 0 when unknown, and existing construction keeps working.

The need is already admitted in FromJson: its own comment says that a missing "duration" reads as 0 through Newtonsoft's default conversion, and that 0 therefore cannot be told apart from an absent duration. The information is lost at the call json.Value<uint>(Fields.Duration), because uint has no way to say "nothing here". From there the constructor takes a uint and copies it into Duration, so nothing downstream can recover the difference. Anyone drawing a progress bar or a track list has to guess what 0 means.

The same call has a second, sharper edge. When the key is absent, Newtonsoft finds no token and returns the default of the requested type. When the key is present with a JSON null, there is a token, and its empty value has to be converted to uint, which throws an InvalidCastException. So a service that writes "duration": null instead of omitting the field makes the whole track unreadable. Asking for uint? handles both shapes: a missing key and a null value each come back as null, while a number converts as before.

The most direct answer would be to turn Duration itself into a uint?. I don't want that, because any code that reads Duration into a uint or does arithmetic with it would stop compiling or change meaning. Keeping Duration as a uint that reads 0 when unknown, and placing a boolean HasDuration next to it, gives the missing fact to those who want it and leaves everybody else alone. A sentinel such as uint.MaxValue would be worse still, since existing readers would take it for an enormous real length.

The constructor needs a way to receive the unknown case. Changing its uint parameter to uint? in place would keep most source calls compiling, but it would alter the signature that already compiled callers bind to. I prefer an overload: the uint constructor keeps its signature and forwards with (uint?)duration, and the new one does the assignments. The cast matters, because without it the uint version would be the better match and the constructor would call itself. For outside callers that same preference is what I want: a plain uint, or a literal 0, still picks the uint overload.

That leaves a decision about what a plain uint means. I treat it as known, including 0, because the caller did supply a number. Code that builds a Track by hand and passes 0 for want of anything better will therefore see HasDuration true, and it has to pass null to say otherwise. Treating 0 as unknown there would bring back the very ambiguity I am removing, so I state the rule in the summary of the nullable overload instead.

Take a track with "title": "Intro" and no "duration". Today Value<uint> gives 0 and Duration is 0, with nothing more to ask. Afterwards Value<uint?> gives null, GetValueOrDefault still makes Duration 0, and HasDuration is false. With "duration": 0, Duration is 0 both before and after, but HasDuration is true. With "duration": null, today's read throws; afterwards the track is built just like the first example. With "duration": 215, Duration is 215 either way and HasDuration is true.

Values that were bad before stay bad. A negative number or a text that is not a number still fails to convert, because the nullable request converts to the underlying uint once there is a value. I leave that alone: a malformed duration is a different matter from an absent one, and quietly calling it unknown would hide a fault in the data.

The rest of the program touches tracks mostly from outside: an album sets itself as the Album of its tracks, and directory code assigns Artist. Neither depends on the duration, and both setters keep their form. HasDuration is read-only like Duration, so the two cannot drift apart after construction. One thing still to be checked is whether anything serializes a whole Track by reflection, since a new public property would then appear in that output.

The comment in FromJson becomes false and has to describe the new reading, and the header should mention that a duration can be unknown. Tests should pin the four inputs above, checking Duration and HasDuration together, with the null case also proving that no exception escapes. Two more should construct a Track directly, one with a uint of 0 expecting HasDuration true and one with a null duration expecting false, which also guards the forwarding between the constructors.

@@ -3,6 +3,8 @@
  * actions. Album and artist are parsed through the supplied deserializer, and streams through
  * Stream.FromJson. Unlike the other properties, Album and Artist can be replaced after
  * construction.
+ *
+ * The duration of a track may be unknown. Duration then reads 0 and HasDuration is false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,22 @@
                       Album album, Artist artist,
                        uint duration,
                       ActionCollection actions )
+            : this( id, title, url, images, streams, album, artist,
+                    (uint?)duration, actions )
+        {
+        }
+
+        /// <summary>
+        /// Builds a track whose duration may be unknown. A null duration leaves Duration at 0 and
+        /// HasDuration false; any other value, 0 included, counts as known. The overload taking a
+        /// plain uint always counts its duration as known.
+        /// </summary>
+        public Track( AirableObjectId id, string title, string url,
+                       IReadOnlyList<Image> images,
+                       IReadOnlyList<Stream> streams,
+                      Album album, Artist artist,
+                       uint? duration,
+                      ActionCollection actions )
             : base( id )
         {
             Title = title;
@@ -39,7 +57,8 @@
             Streams = streams;
             Album = album;
             Artist = artist;
-            Duration = duration;
+            Duration = duration.GetValueOrDefault();
+            HasDuration = duration.HasValue;
             Actions = actions;
         }
 
@@ -47,7 +66,18 @@
         public string Url { get; }
         public IReadOnlyList<Image> Images { get; }
         public IReadOnlyList<Stream> Streams { get; }
+
+        /// <summary>
+        /// The duration as supplied, or 0 when it is unknown. HasDuration tells a duration of 0
+        /// apart from an unknown one.
+        /// </summary>
         public uint Duration { get;  }
+
+        /// <summary>
+        /// True when a duration was supplied, even if it is 0; false when it is unknown.
+        /// </summary>
+        public bool HasDuration { get; }
+
         public Album Album { get; set; }
         public Artist Artist { get; set; }
         public ActionCollection Actions { get;  }
@@ -63,8 +93,9 @@
                 return null;
             }
 
-            // A missing "duration" reads as 0 through Newtonsoft's default conversion, so 0 cannot
-            // be told apart from an absent duration.
+            // "duration" is read as a nullable so that a missing or null value stays distinct from
+            // a reported 0. The track then has HasDuration false and a Duration of 0. A value that
+            // is present but does not fit a uint still throws.
             return new Track(
                 id,
                 json.Value<string>(Fields.Title), 
@@ -73,7 +104,7 @@
                 json.ParseArrayOf(Fields.Streams, Stream.FromJson ),
                 Airable.V2.Objects.Album.FromJson(json[Fields.Album], objectDeserializer),
                 Artist.FromJson(json[Fields.Artist], objectDeserializer),
-                json.Value<uint>(Fields.Duration),
+                json.Value<uint?>(Fields.Duration),
                 ActionCollection.FromJson(json[Fields.Actions]));
         }
     }
